The random tap windows promise that the perfect part always lies inside the tap window, but that is not actually enforced. Each level band adds its offsets separately. The window end is the start plus the drawn length, while the perfect end is the start plus 0.20 and then plus 0.10. When the drawn length sits at its 0.3 minimum, float rounding can leave the perfect end a hair past the window end. The perfect part should never extend beyond the window it belongs to, in every level band.

Each of the three level bands in GetRandomSettings builds its settings the same way. It creates a fresh instance and draws beginWindow from a range. It sets endWindow to beginWindow plus a second random length and copies endWindow into duration. Then perfectBeginWindow becomes beginWindow + 0.20f and perfectEndWindows becomes perfectBeginWindow + 0.10f. The doc comment claims the perfect part always fits because the shortest length is 0.3, and on paper that is true. In float arithmetic it is not guaranteed.

The cause is that the two ends are reached along different paths. endWindow is one addition, begin plus length. perfectEndWindows is two additions, begin plus 0.20f, then plus 0.10f. Each addition rounds to the nearest float. UnityEngine.Random.Range with floats can return its minimum, so in the top band a length of exactly 0.3f is possible. At that point the two ends should be equal, but depending on beginWindow the two-step sum can round one step above the one-step sum. For some starts, perfectEndWindows then ends up slightly greater than endWindow.

For example, with begin 0.2f and length 0.3f, both paths happen to land on 0.5, so nothing goes wrong. For other starts drawn from 0.2 to 0.5 the sums may differ in the last bit. Under the new lines the perfect end is capped at the window end, so in that case perfectEndWindows equals endWindow instead of exceeding it. With a typical draw such as start 0.3 and length 0.4, endWindow is 0.7 and the perfect part is about 0.5 to 0.6 before and after. The cap does not engage there, so the result is identical.

Rather than add a clamp line three times, I want one private static helper. It takes the drawn start and the drawn length and does the shared assignments once. It sets beginWindow, sets endWindow and duration to start plus length, and sets perfectBeginWindow to start plus 0.20f. It sets perfectEndWindows to Mathf.Min of perfectBeginWindow + 0.10f and endWindow. Each band then reduces to a single return that passes its own two Random.Range calls. The three copies were already identical apart from the ranges, so folding them together also means the invariant cannot drift between bands later. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I considered forcing a minimum length inside the helper so the window can never be shorter than 0.3. That would change behaviour nobody asked about, since every band's ranges already start at 0.3 or higher. The precision problem only shows at the boundary, so capping the perfect end is the smallest correct fix. I also leave the order of the two Random.Range calls as it is, start first and then length, because arguments evaluate left to right in C#. The random sequence, and so the reproducibility of a seeded run, therefore stays the same. graceWindow is not touched by the bands today, so it keeps its 0.30 default, and duration still equals endWindow.

Weapon takes these settings and widens the window by adding a fraction of (endWindow - beginWindow) to both endWindow and duration. It leaves the perfect values alone. With a non-negative bonus that only moves endWindow further out, so the cap made here still holds after widening. Whether a bonus can ever be negative and shrink the window below the perfect end is a question for the weapon code and should probably be checked there separately. The example comment in the top band stays accurate and stays next to its call, and the doc comment's promise that the perfect part fits becomes actually true.

A test should seed Random and call GetRandomSettings many times at levels 0, 2 and 4. For every result it should assert beginWindow < perfectBeginWindow, perfectBeginWindow < perfectEndWindows, and perfectEndWindows <= endWindow. It should also check duration == endWindow and that the length falls inside the band's range. A direct test of the helper with a length of exactly 0.3f over a sweep of start values would pin the boundary that motivated the change.

@@ -23,6 +23,22 @@
     }
 
     /// <summary>
+    /// Builds settings from a window start and length. The perfect part starts 0.2 after the
+    /// window opens and lasts 0.1, but its end is capped at endWindow so float rounding at the
+    /// shortest length can never push it past the window.
+    /// </summary>
+    private static SwordTappingSettings CreateSettings(float beginWindow, float windowLength)
+    {
+        SwordTappingSettings settings = new SwordTappingSettings();
+        settings.beginWindow = beginWindow;
+        settings.endWindow = beginWindow + windowLength;
+        settings.duration = settings.endWindow;
+        settings.perfectBeginWindow = beginWindow + 0.20f;
+        settings.perfectEndWindows = Mathf.Min(settings.perfectBeginWindow + 0.10f, settings.endWindow);
+        return settings;
+    }
+
+    /// <summary>
     /// Bands: level 4 or more gives a length of 0.3 to 0.5, level 2 or 3 gives 0.4 to 0.6, and
     /// lower levels give 0.5 to 0.7. The shortest length is 0.3, so the perfect part, ending 0.3
     /// after the start, always fits inside the window.
@@ -31,35 +47,17 @@
     {
         if (GameController.Instance.PlayerProfile.Level >= 4)
         {
-            SwordTappingSettings settings = new SwordTappingSettings();
             // Example: a start of 0.3 and a length of 0.4 give an end and duration of 0.7, with
             // the perfect part from 0.5 to 0.6.
-            settings.beginWindow = UnityEngine.Random.Range(0.2f, 0.5f);
-            settings.endWindow = settings.beginWindow + UnityEngine.Random.Range(0.3f, 0.5f);
-            settings.duration = settings.endWindow;
-            settings.perfectBeginWindow = settings.beginWindow + 0.20f;
-            settings.perfectEndWindows = settings.perfectBeginWindow + 0.10f;
-            return settings;
+            return CreateSettings(UnityEngine.Random.Range(0.2f, 0.5f), UnityEngine.Random.Range(0.3f, 0.5f));
         }
         else if (GameController.Instance.PlayerProfile.Level >= 2)
         {
-            SwordTappingSettings settings = new SwordTappingSettings();
-            settings.beginWindow = UnityEngine.Random.Range(0.2f, 0.3f);
-            settings.endWindow = settings.beginWindow + UnityEngine.Random.Range(0.4f, 0.6f);
-            settings.duration = settings.endWindow;
-            settings.perfectBeginWindow = settings.beginWindow + 0.20f;
-            settings.perfectEndWindows = settings.perfectBeginWindow + 0.10f;
-            return settings;
+            return CreateSettings(UnityEngine.Random.Range(0.2f, 0.3f), UnityEngine.Random.Range(0.4f, 0.6f));
         }
         else
         {
-            SwordTappingSettings settings = new SwordTappingSettings();
-            settings.beginWindow = UnityEngine.Random.Range(0.2f, 0.3f);
-            settings.endWindow = settings.beginWindow + UnityEngine.Random.Range(0.5f, 0.7f);
-            settings.duration = settings.endWindow;
-            settings.perfectBeginWindow = settings.beginWindow + 0.20f;
-            settings.perfectEndWindows = settings.perfectBeginWindow + 0.10f;
-            return settings;
+            return CreateSettings(UnityEngine.Random.Range(0.2f, 0.3f), UnityEngine.Random.Range(0.5f, 0.7f));
         }
     }
 
